Reference points should be recognisable as such, and two things get in the way. In the layer tree, the only mark is a small grey "R" in one fixed font size with nothing behind it. It fades on dark or busy symbols and does not follow the icon's size. It is also painted straight onto the icon handed back through the symbol cache. On KML import, a reference point whose node has no style gets a blank symbology instead of the red cross and label placement declared for reference points. Make the mark legible on any icon without touching the source icon, and give unstyled KML reference points the standard look.

A reference point is a point layer with a special meaning, so its value depends on people telling it apart from ordinary points. Two parts of the class carry that job: the tree icon built in UpdateLayerIcon, and the default 3D symbol and label placement declared as static fields. Both fall short today, in different ways, and I treat them as one concern.

The icon first. UpdateLayerIcon asks the symbology for its point icon and draws an "R" at position 0, 0 in Arial 8.25 with Brushes.DimGray. Nothing is drawn behind the letter, so its contrast depends entirely on what the symbol looks like in that corner. On a light, mostly empty icon it reads well enough. On a dark or grey symbol the strokes merge into the symbol and the layer looks like a plain point.

The size is the second half of that problem. The font is given in points, so it resolves through the bitmap's resolution and ignores the bitmap's dimensions. At 96 dpi, 8.25 points is 11 pixels, whether the icon is 16 or 32 pixels wide. On the small icon the letter takes up most of the picture, and on the large one it shrinks to a detail in the corner.

The third issue is where the drawing lands. The bitmap comes from GetPointIcon, which is given SymbolCacheInstance.DefaultSymbolCacheInstance, and the code draws into that very object. Whether the method returns a shared instance or a fresh one still has to be checked, but passing a cache makes sharing plausible. If it is shared, the "R" probably ends up on other layers with the same symbol, and repeated updates stamp it again and again. Working on a copy settles the matter either way, at the price of one small bitmap per icon update.

So the icon becomes a copy with a badge on it: a white disc with a thin DimGray outline and a black letter inside. The disc is what makes the result independent of the symbol, because the letter always sits on its own ground. Picking a letter colour from the brightness of the icon underneath would be the other option, but a symbol can be light and dark within the same few pixels, so no single colour is right. A halo around the letter would also work, yet at these sizes it turns into an uneven blob.

The badge diameter is 0.6 of the shorter icon side, with a floor of 9 pixels and a ceiling of the shorter side itself. A 16 pixel icon gets a disc of 9.6 pixels, and a 32 pixel icon gets 19.2, where today both get the same 11 pixel font at 96 dpi. A 12 pixel icon would come out at 7.2, so the floor lifts it to 9. An 8 pixel icon hits the ceiling and gets 8, which keeps the badge from being cut off at the edge.

The letter height is 0.6 of the diameter, so about 5.8 pixels in the 16 pixel case. That is somewhat smaller than what the present font produces there, and I accept it: the high contrast of black on white is worth more than the extra size, and a larger disc would hide more of the symbol. The badge stays in the top-left corner, where people already look for the "R".

For centring I prefer the outline of the glyph over DrawString. DrawString positions a layout box that includes line spacing and side padding, so a letter placed that way sits visibly off-centre in a disc this small. Adding the letter to a GraphicsPath gives its real bounds, and from those I can scale and centre it exactly. I still create a Font for Arial and take the family from it, because Font falls back to another face when Arial is missing, while constructing a FontFamily by name throws. The fallback that exists today is therefore kept.

Resource handling improves along the way. The present code never disposes the Font it creates on each call, and it releases the Graphics only if DrawString succeeds. With using blocks around the graphics object, font, string format and path, every drawing object is released on both paths. The copied bitmap itself must stay alive, because AddOverlayIcon receives it and ImageIconDrawer holds on to it as the node icon. I also do not dispose the source icon, since it may belong to the cache.

Now the KML side. When TryGetSymbology finds nothing, ImportGraphicsFromKml falls back to new Symbology(), which sets neither of the defaults this class declares. The drawing tool for reference points does assign DefaultPointSymbol3D and DefaultLabelPlacement3D to the symbology it hands over. A point placed by hand therefore gets the red cross, while the same kind of point read from an unstyled KML node gets whatever an empty symbology means.

The fix is to build the fallback from those same two defaults, in a small private method next to the factories. I considered applying the defaults in the constructor instead, but that would also affect callers who pass a symbology on purpose, and ImportLayerFromXml passes null there and relies on the stored properties to fill it in. Changing only the fallback branch leaves a styled node and the XML path exactly as they are. ImportLayerPropertiesFromXml still runs after construction, so stored properties that it applies can still override the fallback.

For a concrete case, take a node with a name and a point but no style. Under the present lines its layer is constructed with a Symbology straight from the parameterless constructor. Under the new lines it is constructed with one whose PointSymbol3D is DefaultPointSymbol3D and whose LabelPlacement3D is DefaultLabelPlacement3D. The name, the geometry and the optional description are read as before. Sharing the static symbol objects between layers is no new risk, because the drawing tool already does so.

A few things are visible to callers and worth stating. The tree icon looks different for every reference point, and unstyled KML reference points gain the cross and its label placement. The signatures of UpdateLayerIcon and both import factories do not move, and the two public default fields keep their names and values. The comment above the KML factory and the opening comment of the file need to describe the new fallback.

Tests should pin down both halves. For the icon, the bitmap returned by GetPointIcon should be pixel-identical before and after two calls to UpdateLayerIcon, and an all-black icon should show white pixels inside the badge area. The diameters for sides of 8, 12, 16 and 32 pixels should be 8, 9, 9.6 and 19.2 within float tolerance. For KML, one case without a style should yield the two defaults, and one with a style should keep its own symbology.

@@ -5,7 +5,9 @@
  * the text follows the current coordinate display format and custom spatial reference. Hand
  * editing of the node label is turned off to match. Two static factories rebuild the layer from
  * the viewer's XML layer export and from KML, and both apply the stored layer properties after the
- * layer is constructed.
+ * layer is constructed. A KML node without a style falls back to the default symbol and label
+ * placement declared here. In the tree the layer shows its point symbol with a round "R" badge,
+ * which is drawn on a copy of the symbol's icon and scales with it.
  */
 using QUARONEX.LibGo.Drawing.Vector;
 using QUARONEX.LibGo.Vector;
@@ -14,6 +16,7 @@
 using QUARONEX.LibViewer.Helpers;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Numerics;
 using System.Windows.Forms;
 using System.Xml;
@@ -41,6 +44,28 @@
         public static readonly LabelPlacement3D DefaultLabelPlacement3D =
             LabelPlacement3D.Create("ReferencePoint", "General", LabelType.Text, SizeUnit.Pixel, 40, 20, 10,
                 HorizontalAlignment.Right, LabelMonitorAlignment.False, SizeUnit.Pixel, 2, 1f, 0.5f, RestrictLabelSizeFlags.None, 0.1f, 2.0f, 0, 0, true, Color.Black, Color.White, true, true);
+
+        /// <summary>
+        /// Letter shown in the badge of the tree icon.
+        /// </summary>
+        private const string IconBadgeText = "R";
+
+        /// <summary>
+        /// Badge diameter as a share of the shorter icon side.
+        /// </summary>
+        private const float IconBadgeScale = 0.6f;
+
+        /// <summary>
+        /// Smallest badge diameter in pixels. Below this the letter is no longer readable.
+        /// </summary>
+        private const float MinIconBadgeSize = 9f;
+
+        /// <summary>
+        /// Height of the letter as a share of the badge diameter, chosen so that its corners stay
+        /// inside the disc.
+        /// </summary>
+        private const float IconBadgeLetterScale = 0.6f;
+
         public ReferencePointLayer(MapViewerManager main, string name, DPoint point, Symbology symbology) : base(main, name, point, symbology)
         {
             // Height is taken from the point's Z value and the layer is flagged Z-aware, so the
@@ -74,18 +99,62 @@
 
         public override void UpdateLayerIcon()
         {
-            // Starts from the symbology's point icon and stamps a small grey "R" in its top-left
-            // corner, so reference points stand apart from plain points in the tree.
-            var bmp = symbology.GetPointIcon(SymbolCacheInstance.DefaultSymbolCacheInstance);
-            var graphics = Graphics.FromImage(bmp);
-
-            graphics.DrawString("R", new Font("Arial", 8.25f, FontStyle.Regular),
-                Brushes.DimGray, new PointF(0, 0));
-
-            graphics.Dispose();
+            // Puts an "R" badge in the top-left corner of the symbology's point icon, so reference
+            // points stand apart from plain points in the tree. The icon is obtained through the
+            // symbol cache, so the badge goes on a copy and never on the icon itself.
+            var bmp = new Bitmap(symbology.GetPointIcon(SymbolCacheInstance.DefaultSymbolCacheInstance));
+
+            using (var graphics = Graphics.FromImage(bmp))
+                DrawIconBadge(graphics, GetIconBadgeBounds(bmp.Width, bmp.Height));
 
             AddOverlayIcon(bmp);
             this.NodeIcon = new ImageIconDrawer(bmp);
+        }
+
+        /// <summary>
+        /// Returns the square that holds the badge. It grows with the icon, does not drop below
+        /// the readable minimum, and never extends past the icon.
+        /// </summary>
+        private static RectangleF GetIconBadgeBounds(int iconWidth, int iconHeight)
+        {
+            float shorterSide = Math.Min(iconWidth, iconHeight);
+            var diameter = Math.Min(shorterSide, Math.Max(MinIconBadgeSize, shorterSide * IconBadgeScale));
+
+            return new RectangleF(0, 0, diameter, diameter);
+        }
+
+        /// <summary>
+        /// Draws the badge: a white disc with a grey outline and a black letter, which stays
+        /// legible whatever the colours of the symbol underneath.
+        /// </summary>
+        private static void DrawIconBadge(Graphics graphics, RectangleF bounds)
+        {
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+            // Half of the one pixel outline lies outside the ellipse, hence the inset.
+            var disc = RectangleF.Inflate(bounds, -0.5f, -0.5f);
+            graphics.FillEllipse(Brushes.White, disc);
+            graphics.DrawEllipse(Pens.DimGray, disc);
+
+            // The letter is drawn as a path, because its real bounds are needed to centre it.
+            // DrawString would place it by its line box, which is visibly off at this size.
+            using (var font = new Font("Arial", bounds.Height, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (var format = new StringFormat())
+            using (var letter = new GraphicsPath())
+            {
+                letter.AddString(IconBadgeText, font.FontFamily, (int)font.Style, font.Size,
+                    PointF.Empty, format);
+
+                var letterBounds = letter.GetBounds();
+                var scale = bounds.Height * IconBadgeLetterScale / letterBounds.Height;
+
+                graphics.TranslateTransform(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+                graphics.ScaleTransform(scale, scale);
+                graphics.TranslateTransform(-(letterBounds.X + letterBounds.Width / 2),
+                    -(letterBounds.Y + letterBounds.Height / 2));
+                graphics.FillPath(Brushes.Black, letter);
+            }
         }
 
         protected override void OnGeometryChanged(DGeometry oldGeometry)
@@ -115,6 +184,18 @@
         protected virtual void UpdateName(MapViewerManager main)
         {
             SetName(MiscViewerHelpers.GetCoordinateString(Point, Main.ViewingSettings.CoordinateDisplayFormat, Main.ViewingSettings.CustomSpatRef));
+        }
+
+        /// <summary>
+        /// Creates a symbology with the default reference point symbol and label placement, for
+        /// points that arrive without a style of their own.
+        /// </summary>
+        private static Symbology CreateReferencePointSymbology()
+        {
+            var symbology = new Symbology();
+            symbology.PointSymbol3D = DefaultPointSymbol3D;
+            symbology.LabelPlacement3D = DefaultLabelPlacement3D;
+            return symbology;
         }
 
         public static new BaseLayer ImportLayerFromXml(LayerExportImportSettings importSettings,
@@ -137,13 +218,14 @@
 
         public static new BaseGraphicsLayer ImportGraphicsFromKml(KmlImport kmlImport, XmlNode node, ImportErrorLogger errorLogger)
         {
-            // Unlike the XML path, this takes the name via GetNodeName, uses a fresh default
-            // Symbology when the node carries none, and copies an optional description element.
+            // Unlike the XML path, this takes the name via GetNodeName, uses the default reference
+            // point symbology when the node carries none, and copies an optional description
+            // element.
             var name = kmlImport.GetNodeName(node, errorLogger);
 
             var point = KmlImport.ImportGeometry(kmlImport.ImportSettings, node, errorLogger) as DPoint;
             if (!kmlImport.TryGetSymbology(node, out var symbology, errorLogger))
-                symbology = new Symbology();
+                symbology = CreateReferencePointSymbology();
 
             var layer = new ReferencePointLayer(kmlImport.MapViewerManager, name, point, symbology);
             layer.ImportLayerPropertiesFromXml(kmlImport.ImportSettings, node, errorLogger);
